The proxy settings window forgets unsaved input as the user moves around it. Switching the HTTP proxy type from manual to none or system and back empties the host and port. Leaving the SOCKS5 tab drops any change to the authentication checkbox. Worse, merely visiting another tab turns authentication off, so confirming an unrelated HTTP change can also alter the SOCKS5 settings. Within one opening of the window, a manual HTTP entry and the SOCKS5 authentication choice should survive such moves, and confirming should act on what the user actually chose.

The window holds two pieces of user input that its own navigation destroys: the manual HTTP host and port, and the SOCKS5 authentication flag. Both losses come from a handler that uses a live control or the view model as the only home of a value while also overwriting it for display. I treat them as one problem, since the user sees one thing: a settings window that does not remember what was just entered.

The authentication flag is the more serious half. Each of the HTTP and UDP tab handlers ends with viewModel.Socks5AuthConnec = false, and the SOCKS5 handler ends by assigning tempSOCKS5AuthConnec, which Init takes from the record's authChecked. So the flag has only two sources once a tab is clicked: a hard false, or the saved value. Whatever the user did to the checkbox in between has no place to live.

Take a record with authChecked equal to 1. Init gives tempSOCKS5AuthConnec the value true and copies it to the view model. The user clicks the UDP tab, which sets the view model flag to false, and confirms a changed HTTP host without ever opening the SOCKS5 tab. In the SOCKS5 condition of the confirm handler, tempSOCKS5AuthConnec != AuthCK.IsChecked then most likely compares true with false, because the checkbox is probably bound to the view model flag. The branch runs, marks the configuration as changed, and probably stores authentication as off.

The opposite case loses an edit instead. With authChecked equal to 0, the user ticks the box on the SOCKS5 tab, looks at the HTTP tab and returns. The SOCKS5 handler assigns tempSOCKS5AuthConnec, which is false, so the tick is gone. Clicking the SOCKS5 tab while it is already open does the same thing, since that handler always goes back to the loaded value.

The HTTP half sits in ProxySetCB_SelectionChanged. For every index other than 2 it sets ProxyHostTB.Text and ProxyPortTB.Text to string.Empty. According to the codes noted in Init, 0 is none, 1 is manual and 2 is system. Suppose the fields hold 10.0.0.5 and 8080 under manual. Choosing none empties them, and choosing manual again empties them once more, so a curious look at the other options costs the user the whole entry.

The tempting fix for the flag is to stop the HTTP and UDP tabs from forcing it off. I am not doing that, because the forcing is deliberate: something in the window probably depends on the flag being false while those tabs are open, perhaps the visibility of the credential fields. Writing the choice into tempSOCKS5AuthConnec is no better, as that field is the baseline for detecting a change, and moving it would hide a real edit from the confirm handler.

So I keep the baseline as it is and add a second field, mSocks5AuthChoice, for the flag as the user last left it. The view model is the authority only while the SOCKS5 panel is visible; at any other time the remembered field is. A small method, GetSocks5AuthChoice, expresses that rule in one place by looking at Socks5ProxySp.Visibility, and both the tab switch and the confirm handler ask it.

The three tab handlers differ only in which panel is shown and what happens to the flag, so they become calls to a shared ShowProxyTab. It has to read the choice before it touches any panel, because the rule depends on which panel is still visible. After that it sets the three visibilities as today and gives the view model the choice only when the SOCKS5 panel is the target. A repeated click on the open SOCKS5 tab then captures the current tick and puts the same value back.

On confirm, the choice has to return to the view model before the comparisons run, and I want that to happen only once the missing-field check has passed. If the handler returns early the window stays open, and the flag should still be what the current tab expects. Since the first branch returns, the following else if can become a plain if with the assignment between the two. I also let the SOCKS5 condition compare against viewModel.Socks5AuthConnec rather than AuthCK.IsChecked, so that it no longer depends on the checkbox having followed.

With authChecked equal to 1 and a visit to the UDP tab, the choice stays true, the assignment restores true, and the authentication comparison finds true against true. An unrelated HTTP change no longer triggers the SOCKS5 branch through that flag. With authChecked equal to 0 and a tick made before switching tabs, the choice is true, the comparison finds a difference, and the tick takes effect even when confirm is pressed from the HTTP tab.

For the HTTP fields, the handler needs to know which type it is leaving. The event arguments carry the removed items, but Init calls the handler with null arguments, so I track the type in mShownProxyType, starting at -1. If the handler is entered while that value is 1, it first stores both texts in mManualHost and mManualPort. Later, index 1 gets those texts back, while none still gets empty fields. In the earlier example, going to none empties the boxes and returning to manual yields 10.0.0.5 and 8080 again.

The opening sequence needs care. Init selects the saved type, which may already raise the event, and then calls the handler by hand. With type 1 the first pass finds -1 and restores two empty strings, and the second stores those empty strings and puts them back. The loaded host and port are filled in afterwards, and get captured when the user leaves manual. The comment in Init claims that every index other than 2 empties the boxes, which stops being true for index 1, so it needs rewording. A record saved as system or none still offers empty fields on the first switch to manual, as it does now.

The system option keeps its behaviour: index 2 never reaches the line that writes the texts, and the entry typed under manual is stored before the type moves on. Nothing remembered here is persisted; the fields belong to the window instance and vanish with it. Callers are unaffected too. The settings page subscribes to YesClicked, and the application state object creates the window and calls its loading methods, none of which changes shape. What a subscriber may notice is fewer confirmations caused purely by a tab visit.

Tests should pin the flag with authChecked at 1 and at 0, confirming from each of the three tabs, and check that a tab visit alone produces no SOCKS5 change. They should also cover a tick followed by a switch away and back, and a second click on the open tab. For HTTP, manual to none to manual and manual to system to manual should both return the same host and port, while none should still leave the boxes empty. A confirm with a missing port on the HTTP tab should leave the flag off and the window open.

@@ -44,10 +44,26 @@
         private bool mTcpTabEnable = true;
 
         /// <summary>
-        /// SOCKS5 authentication flag as loaded from the record, kept apart from the view model
-        /// because the tab handlers overwrite viewModel.Socks5AuthConnec.
+        /// SOCKS5 authentication flag as loaded from the record; the baseline for detecting a change.
         /// </summary>
         private bool tempSOCKS5AuthConnec;
+
+        /// <summary>
+        /// SOCKS5 authentication flag as the user last left it, kept apart from the view model
+        /// because the HTTP and UDP tabs force viewModel.Socks5AuthConnec off.
+        /// </summary>
+        private bool mSocks5AuthChoice;
+
+        /// <summary>
+        /// HTTP proxy type the fields were last set up for; -1 before the first selection.
+        /// </summary>
+        private int mShownProxyType = -1;
+
+        /// <summary>
+        /// Host and port typed under Manual, put back when the user returns to that type.
+        /// </summary>
+        private string mManualHost = string.Empty;
+        private string mManualPort = string.Empty;
 
         //代理信息
         private DBProxyInfo mProxyInfo = new DBProxyInfo();
@@ -78,8 +94,8 @@
             // Item order matches the stored type codes (0 none, 1 manual, 2 system), so the saved
             // code is used directly as the index and the index is saved back as the code.
             ProxySetCB.SelectedIndex = mProxyInfo.type;
-            // Run before the host and port are filled, because for any index other than 2 the
-            // handler empties both text boxes and would wipe the loaded values.
+            // Run before the host and port are filled: index 0 empties both text boxes, and index 1
+            // puts back the remembered manual entry, which is still empty at this point.
             ProxySetCB_SelectionChanged(null,null);
 
 
@@ -101,6 +117,7 @@
 
             // Any nonzero stored value counts as checked.
             tempSOCKS5AuthConnec = mProxyInfo.authChecked == 0 ? false : true;
+            mSocks5AuthChoice = tempSOCKS5AuthConnec;
             viewModel.Socks5AuthConnec = tempSOCKS5AuthConnec;
             viewModel.Socks5Host = mProxyInfo.socks5Host;
             viewModel.Socks5Port = mProxyInfo.socks5Port.ToString() ?? "";
@@ -154,7 +171,12 @@
                 // Leaves before CloseProxySetWindow, so the user can fill in the missing field.
                 return;
             }
-            else if(
+
+            // The HTTP and UDP tabs force this flag off, so the user's choice goes back into the
+            // view model before anything below reads it.
+            viewModel.Socks5AuthConnec = GetSocks5AuthChoice();
+
+            if(
                 !(newProxyType != mProxyInfo.type || ProxyHostTB.Text != mProxyInfo.host || ProxyPortTB.Text != mProxyInfo.port.ToString()
                 || newUDPProxyType != mProxyInfo.udpType || UDPProxyHostTB.Text != mProxyInfo.udpHost ||UDPProxyPortTB.Text != mProxyInfo.udpPort.ToString()
                 || newSOCKS5ProxyType != mProxyInfo.socks5Type
@@ -239,7 +261,7 @@
                 else if ((newSOCKS5ProxyType != mProxyInfo.socks5Type && newSOCKS5ProxyType == 1) || (newSOCKS5ProxyType == mProxyInfo.socks5Type
                         && (SOCKS5ProxyHostTB.Text != mProxyInfo.socks5Host || SOCKS5ProxyPortTB.Text != mProxyInfo.socks5Port.ToString()
                         || socks5username.Text != mProxyInfo.username.ToString() || viewModel.Socks5Password != mProxyInfo.password.ToString()
-                        || tempSOCKS5AuthConnec != AuthCK.IsChecked)))
+                        || tempSOCKS5AuthConnec != viewModel.Socks5AuthConnec)))
                 {
                     mIsCfgChanged = true;
                     mProxyInfo.socks5Type = newSOCKS5ProxyType;
@@ -281,10 +303,19 @@
 
         /// <summary>
         /// Index 0 hides the fields. Index 2 locks host and port and checks the Windows proxy
-        /// setting. Any other index unlocks the fields and clears them together with the info text.
+        /// setting. Any other index unlocks the fields and clears the info text; index 1 gets its
+        /// last manual entry back, the others get empty fields.
         /// </summary>
         private void ProxySetCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The type being left is tracked in a field because Init calls this with null arguments.
+            if (mShownProxyType == 1)
+            {
+                mManualHost = ProxyHostTB.Text;
+                mManualPort = ProxyPortTB.Text;
+            }
+            mShownProxyType = ProxySetCB.SelectedIndex;
+
             if (ProxySetCB.SelectedIndex == 0)
             {
                 ProxyContentSP.Visibility = Visibility.Hidden;
@@ -321,7 +352,9 @@
                 ProxyHostTB.IsEnabled = true;
                 ProxyPortTB.IsEnabled = true;
 
-                ProxyHostTB.Text = ProxyPortTB.Text = string.Empty;
+                bool isManual = mShownProxyType == 1;
+                ProxyHostTB.Text = isManual ? mManualHost : string.Empty;
+                ProxyPortTB.Text = isManual ? mManualPort : string.Empty;
                 txtInfo.Text = string.Empty; 
             }
         }
@@ -358,31 +391,45 @@
         #region 协议类型tab
 
         /// <summary>
-        /// The HTTP and UDP tabs force the auth flag off and the SOCKS5 tab restores the loaded
-        /// one. Edits to that checkbox are lost when the user switches away from the SOCKS5 tab.
+        /// The HTTP and UDP tabs force the auth flag off; the SOCKS5 tab shows the user's own
+        /// choice again, including one that is not saved yet.
         /// </summary>
         private void TCP_proxy_Click(object sender, RoutedEventArgs e)
         {
-            TCPProxySP.Visibility = Visibility.Visible;
-            UDPProxySP.Visibility = Visibility.Hidden;
-            Socks5ProxySp.Visibility = Visibility.Hidden;
-            viewModel.Socks5AuthConnec = false;
+            ShowProxyTab(TCPProxySP);
         }
 
         private void UDP_proxy_Click(object sender, RoutedEventArgs e)
         {
-            TCPProxySP.Visibility = Visibility.Hidden;
-            UDPProxySP.Visibility = Visibility.Visible;
-            Socks5ProxySp.Visibility = Visibility.Hidden;
-            viewModel.Socks5AuthConnec = false;
+            ShowProxyTab(UDPProxySP);
         }
 
         private void SOCKS5_proxy_Click(object sender, RoutedEventArgs e)
         {
-            TCPProxySP.Visibility = Visibility.Hidden;
-            UDPProxySP.Visibility = Visibility.Hidden;
-            Socks5ProxySp.Visibility = Visibility.Visible;
-            viewModel.Socks5AuthConnec = tempSOCKS5AuthConnec;
+            ShowProxyTab(Socks5ProxySp);
+        }
+
+        /// <summary>
+        /// Shows one of the three panels and hides the other two.
+        /// </summary>
+        private void ShowProxyTab(UIElement tab)
+        {
+            // Read first: the answer depends on which panel is still visible.
+            mSocks5AuthChoice = GetSocks5AuthChoice();
+
+            TCPProxySP.Visibility = tab == TCPProxySP ? Visibility.Visible : Visibility.Hidden;
+            UDPProxySP.Visibility = tab == UDPProxySP ? Visibility.Visible : Visibility.Hidden;
+            Socks5ProxySp.Visibility = tab == Socks5ProxySp ? Visibility.Visible : Visibility.Hidden;
+            viewModel.Socks5AuthConnec = tab == Socks5ProxySp && mSocks5AuthChoice;
+        }
+
+        /// <summary>
+        /// The view model holds the user's choice only while the SOCKS5 tab is open; at any other
+        /// time the remembered value counts.
+        /// </summary>
+        private bool GetSocks5AuthChoice()
+        {
+            return Socks5ProxySp.Visibility == Visibility.Visible ? viewModel.Socks5AuthConnec : mSocks5AuthChoice;
         }
         #endregion
 
